Hack levels are counted two different ways in this class. Chest weighting and the ValueOnLevel comment treat level 0 as an owned hack at its first level. The effect and value maths treat level 0 as no effect. So a freshly gained hack does nothing until its first upgrade, and the level 0 and level 1 descriptions show the same number. An unowned improved_passive_spawn also yields 50. The debug reset unlocks every hack by default. The levels should follow one rule: below 0 means not owned, 0 is the base value, and each level adds one step.

The shared NanoHack instances keep the player's progress in `level`, and the class does not agree with itself on what those numbers mean. WeightInChest returns 0 once `level >= 0` and its comment calls that "already have this". The comment above ValueOnLevel says lvl is 0 for the first, typically only, level and 1 for the first upgrade. The improved_passive_spawn branch fits that reading, giving 100, 150, 200 for levels 0 to 2. The generic formula does not. EffectByLevel only applies a bonus when `onLevel > 0`. ValueOnLevel returns 0 or the bare base value for any `lvl < 1` and uses `value + (lvl - 1) * valueAddPerLevel` above that. The result is that a hack the chest logic counts as owned has no effect at level 0.

The numbers for improved_speed (20, +2) show the effect. Today EffectByLevel(0) is 1, EffectByLevel(1) is 1.20 and EffectByLevel(3) is 1.24. Description(0) and Description(1) both print 20, so the first upgrade looks like it changes nothing. Under the single convention, level 0 gives 1.20, level 1 gives 1.22 and level 3 gives 20 + 3*2 = 26, which is 1.26. A negative level gives 1.

The hack-specific branch has its own defect. improved_passive_spawn returns before any level check. An unowned hack at level -1 therefore returns 100 - 50 = 50 even when defaultToZero asks for 0, and its description shows 50 instead of the first level's 100.

I could also fix this the other way, by making level 0 mean "not owned" and changing WeightInChest to `level > 0`. I am not doing that, for three reasons. The ValueOnLevel comment and the passive-spawn numbers both already treat 0 as the first level. DoReset's enemy branch explicitly avoids negatives, which only makes sense if negative is the "not owned" marker. Saved progress is probably written with that meaning too, so moving the boundary would shift every stored level by one. Keeping 0 as the first level and fixing the formula touches only the arithmetic.

ValueOnLevel will first handle negative levels for every hack type. With defaultToZero it returns 0. Otherwise it clamps lvl to 0, so a description of a hack the player does not own shows its first-level value. The passive-spawn special case comes after that check, so it only ever sees levels 0 and up. The generic return becomes `value + lvl * valueAddPerLevel`. EffectByLevel switches to `onLevel >= 0`, and its doc example is reworked to the new numbers. The file header gains one sentence stating the convention, since it already says the table carries the player's progress.

DoReset has the same off-by-one. It treats "already above 0" as owned, and because `toLevel < 1` includes the default of 0, a plain DoReset() sets every usable hack to level 0. WeightInChest then counts all of them as owned, which quietly unlocks everything even though unlockAll is false. The condition becomes `toLevel < 0 || hack.level >= 0 || unlockAll`. A negative toLevel takes every usable hack away. Any other level, including 0, only resets hacks already owned unless unlockAll is set. The comment there is rewritten to match. The enemy-only branch still writes 0, which is harmless because PlayerUsable excludes those entries from chest weighting.

One thing still has to be checked. EffectByLevel is probably also fed `enemyLevel` for the enemy-only hacks. If callers pass 0 for "inactive" there, they will now get the base effect. Progress loading probably marks unowned hacks with a negative level, as WeightInChest already assumes.

A test should pin these cases. For improved_speed, EffectByLevel at -1, 0, 1 and 3 should give 1, 1.20, 1.22 and 1.26. For improved_passive_spawn, ValueOnLevel(-1, true) should be 0, ValueOnLevel(-1, false) 100, and levels 0 to 3 should give 100, 150, 200 and 300. Description(0) and Description(1) should differ for any hack with a nonzero step. DoReset() with defaults should leave a hack at -1 untouched, and DoReset(-1) should set every usable hack to -1.

@@ -3,8 +3,9 @@
  * one NanoHack per hack type, each with the map number from which it may appear and a base value
  * that grows per level. The first two entries stand for no hack and a locked slot, and the next
  * three are enemy-only. Levels are stored on these shared instances, so the table also carries the
- * player's hack progress. NanoItem turns one string id into the name, description and info lookups
- * through LS.
+ * player's hack progress: a level below 0 means the hack is not owned, 0 is its first level and each
+ * level above that is one upgrade. NanoItem turns one string id into the name, description and info
+ * lookups through LS.
  */
 using UnityEngine;
 
@@ -133,11 +134,11 @@
 	}
 	
 	/// <summary>
-	/// Turns the percent value into a multiplier: improved_speed (20, +2) at level 3 is 20 + 2*2 =
-	/// 24, giving 1.24. Level 0 or below gives 1.
+	/// Turns the percent value into a multiplier: improved_speed (20, +2) at level 0 gives 1.20 and
+	/// at level 3 is 20 + 3*2 = 26, giving 1.26. A level below 0 (not owned) gives 1.
 	/// </summary>
 	public float EffectByLevel(int onLevel) {
-		if (onLevel > 0) {
+		if (onLevel >= 0) {
 			return 1f + ValueOnLevel(onLevel, true) / 100f;
 		}
 		return 1f;
@@ -145,6 +146,15 @@
 
 	// lvl is 0 for first (typically only) level, 1 for first upgrade
 	public int ValueOnLevel(int lvl, bool defaultToZero) {
+		// A level below 0 means the hack is not owned: effects use 0 while descriptions show the
+		// first level's value.
+		if (lvl < 0) {
+			if (defaultToZero) {
+				return 0;
+			}
+			lvl = 0;
+		}
+
 		// improved_passive_spawn ignores the table values: it gives 100, 150 and 200 for levels 0
 		// to 2, then 300 at level 3 instead of 250.
 		if (htype == Type.improved_passive_spawn) {
@@ -154,11 +164,8 @@
 			return 100 + lvl * 50;
 		}
 		
-		// Below level 1, descriptions show the base value while effects use 0.
-		if (lvl < 1) {
-			return defaultToZero ? 0 : value;
-		}
-		return value + (lvl - 1) * valueAddPerLevel;
+		// Level 0 is the first level with the base value; each level above it adds one step.
+		return value + lvl * valueAddPerLevel;
 	}
 
 	public bool PlayerUsable() {
@@ -183,9 +190,9 @@
 		for (int i = 0; i < hacks.Length; i++) {
 			NanoHack hack = hacks[i];
 			if (hack.PlayerUsable()) {
-				// Resetting to level 0 or below touches every usable hack. Raising to a positive
-				// level changes only hacks already above 0, unless unlockAll is set.
-				if (toLevel < 1 || hack.level > 0 || unlockAll) {
+				// Resetting to a level below 0 takes every usable hack away. Any other level changes
+				// only hacks already owned (level 0 or more), unless unlockAll is set.
+				if (toLevel < 0 || hack.level >= 0 || unlockAll) {
 					hack.level = toLevel;
 				}
 			} else {
